The market strength line gets slow on long charts. For every chart bar it looks up the index record with the same date through a separate date search. Both series are in date order, so almost every match is simply the record after the previous one. The chart repaints often, so this cost recurs on every draw.

Plot also builds arrays that are thrown away straight after. The line should come out the same value for value, including zeros on bars where the index has no record for that date, but with less work per repaint.

The expensive part of GetEntryFilterData is the loop that moves the trend intensity values from the index series onto the chart bars. For each chart bar I it calls oDP.get_Date(I) and passes the result to DP.FindRecordByDate. If the returned R is not negative, it writes the rounded TI30EMA[R] into afLongIndicator[I]. FindRecordByDate is probably a search over the index records. Its cost is paid once per chart bar even though the answer is almost always the record after the one found for the previous bar.

The index series also tends to be much longer than the chart symbol's history. A broad market index usually has more records than any one stock. So the search space is the larger of the two series, and the number of searches is the length of the chart. Every repaint pays this, because Plot calls GetEntryFilterData each time.

Both series come from the same data provider at the same periodicity and compression, and intraday periodicity is rejected before the loop starts. That means I am matching two date-ordered daily, weekly or similar sequences. The natural fix is to walk them together. I keep a cursor into the index records. When the cursor's record carries the same date as the current chart bar, that record is R, and the cursor moves to R + 1 after the value is written.

I do not want correctness to rest on any ordering assumption, though. I only use the cursor when DP.get_Date(nCursor) is equal to the bar's date. In every other case I call FindRecordByDate exactly as today and take its answer. The cursor is then re-synchronised from any non-negative result.

I considered a pure merge join instead. That would advance the cursor while the index date is earlier than the bar date and give up once it is later. It would also remove the remaining searches on misses. But it needs an ordering comparison on whatever type get_Date returns, and it would silently give wrong answers if either series were ever out of order. FindRecordByDate may also match dates more loosely than plain equality, for instance by ignoring a time component. The hybrid avoids all of that. An exact equal date at the cursor can only be the record the search would find too, and anything else goes through the existing call. Misses are rare in practice, mostly holidays where one market traded and the other did not, so the searches that remain are few.

I compare with Equals rather than ==. If get_Date returns a value type such as DateTime or double, Equals does a value comparison with no surprises. If it returned a boxed object, == would compare references and never hit, and Equals still compares values. Either way, a failed comparison only means falling back to the search, so the result cannot get worse than today.

Here are the cases I traced. In the common one, the index history starts years before the chart's first bar. On bar 0 the cursor sits at index record 0, which does not match, so the search runs once and returns some R0, and the cursor becomes R0 + 1. From then on each bar finds its record at the cursor.

Suppose the chart has a bar dated D that the index lacks. The cursor then points at the index record after D, equality fails, and FindRecordByDate returns a negative value. afLongIndicator[I] stays 0 as it does today, and the cursor does not move. On the next bar the cursor record matches again.

Suppose instead the index has an extra day the chart lacks. The cursor points at that extra record, and the next chart bar fails equality. The search returns the right R, and the cursor jumps to R + 1.

If the cursor reaches DP.NumRec, the bounds check skips the equality test and the search runs. So a chart that extends past the last index record still yields R < 0 and a zero, exactly as before. I read DP.NumRec once into a local for that bound.

The values written do not change. The rounding stays (int)Math.Round(TI30EMA[R]) with the default to-even rule. If TI30EMA[R] is 49.5, the bar gets 50 under both the present and the new loop, and 48.5 still gives 48. For a chart of 250 daily bars against an index with several thousand records, the present code runs 250 searches. The new code runs one search for the first bar plus one per date mismatch, and otherwise does a single equality check per bar. I also read oDP.get_Date(I) once per bar into a local, because the new body needs it in two places.

The one behavioural corner is an index series with two records on the same date. After a match, the cursor would hand the next bar whichever record follows, while the search might have preferred the other one. With daily or coarser data from a single provider, duplicate dates probably do not occur. I keep this in mind rather than adding a guard for it.

Plot has its own waste. It allocates afLongIndicator and afShortIndicator with oDP.NumRec entries each before calling GetEntryFilterData. Past its null check, that method replaces afLongIndicator with a fresh array unconditionally. On success it also replaces afShortIndicator with a clone. Plot already returns on a null oDP before the call, and it returns on a false result. So both pre-allocated arrays are never read, and I can pass null references instead.

The fill loop then writes 0f into every element of afLines1. A new float array is already all zeros, so only afLines2 needs filling with 100f. I hoist oDP.NumRec into a local for these allocations and the loop bound. The PlotFullIndicator and PlotFullScaleCustom calls keep the same arguments and see the same contents.

Nothing outside the file has to change. GetEntryFilterData keeps its signature, its return values and every early-return path. A caller that hands in its own arrays still gets afLongIndicator replaced by a zeroed array on the later false returns, as the existing comment says. On success it still gets a separate clone in afShortIndicator with bSeperateArrays false. I update the comment inside the loop so it describes the cursor with its fallback instead of a per-bar search, and I put a short comment in Plot explaining why no arrays are allocated there.

A test should pin down that the produced array is identical to a per-bar FindRecordByDate mapping. It should cover an index that starts earlier than the chart, a chart bar missing from the index, an index day missing from the chart, and a chart that runs past the index's last record. It should also check values at exact .5 boundaries, so the rounding is shown to be untouched.

@@ -64,17 +64,21 @@
                 return;
             if (modUtilityMain.goProfile.IsRTProfile)
                 return;
-            var afLongIndicator = new float[oDP.NumRec];
-            var afShortIndicator = new float[oDP.NumRec];
+            // GetEntryFilterData allocates its own long array and, on success, a clone for the
+            // short one, and this method returns on failure, so nothing is allocated here.
+            float[] afLongIndicator = null;
+            float[] afShortIndicator = null;
             if (!GetEntryFilterData(oDP, oIndicators, ref afLongIndicator, ref afShortIndicator, ref bSeperateArrays))
                 return;
-            var afLines1 = new float[oDP.NumRec];
-            var afLines2 = new float[oDP.NumRec];
+            int nNumRec = oDP.NumRec;
+            // afLines1 is the 0 line and a new array is already all zeros; only the 100 line
+            // needs filling.
+            var afLines1 = new float[nNumRec];
+            var afLines2 = new float[nNumRec];
             int I;
-            var loopTo = oDP.NumRec - 1;
+            var loopTo = nNumRec - 1;
             for (I = 0; I <= loopTo; I++)
             {
-                afLines1[I] = 0f;
                 afLines2[I] = 100f;
             }
 
@@ -119,16 +123,29 @@
             if (!oIndicators.indTrendIntensityIndex(0, DP.NumRec, ref afClose, 30, 15, ref TI30EMA))
                 return false;
             int I;
+            int nDPNumRec = DP.NumRec;
+            // Both series run in date order, so the index record for the next chart bar is
+            // normally the one after the last match. nCursor points at that record; only when it
+            // does not carry the bar's date is FindRecordByDate searched.
+            int nCursor = 0;
             var loopTo = oDP.NumRec - 1;
             for (I = 0; I <= loopTo; I++)
             {
                 int R;
                 // Index records are matched to chart bars by date, and bars with no index record
-                // on that date (R < 0) stay 0. Math.Round uses its default to-even rule, so 49.5
-                // becomes 50 and 48.5 becomes 48.
-                R = DP.FindRecordByDate(oDP.get_Date(I));
+                // on that date (R < 0) stay 0. A cursor hit needs an equal date, so any other bar
+                // gets the same answer from the search as before. Math.Round uses its default
+                // to-even rule, so 49.5 becomes 50 and 48.5 becomes 48.
+                var dtBar = oDP.get_Date(I);
+                if (nCursor < nDPNumRec && DP.get_Date(nCursor).Equals(dtBar))
+                    R = nCursor;
+                else
+                    R = DP.FindRecordByDate(dtBar);
                 if (R >= 0)
+                {
                     afLongIndicator[I] = (int)Math.Round(TI30EMA[R]);
+                    nCursor = R + 1;
+                }
             }
 
             // The short series is a separate copy of the long one, and bSeperateArrays is set
